Pressing OK in the custom folders form silently drops whatever is still in the editor. A changed title, option or subfolder limit on an existing folder is lost, and that mode does not even show the Save button. A new folder that was filled in but not saved vanishes the same way.

OK should keep changes made to an existing folder. For an unsaved new folder it should ask whether to add it, with a way to return to the form. A duplicate title must keep the form open with the usual error. Selecting another node behaves as today.

The OK handler goes straight to the stored settings and the root node's state. It parses the settings document, takes `RootNode.GetState()`, and merges that state's XML back in. It never looks at the editor controls. The title box, the two option checkboxes and the subfolder spinner only reach a `SearchScope` when a save runs, so anything typed since the last save is invisible to OK. The form closes as if all were well, and the user finds out later.

For an existing folder this is worse than a forgotten click. `ResetConditionsUi` sets `saveCustomFoldersBtn.Visible` from `selected`, and selecting an existing folder calls it with false, so Save is hidden while the remove buttons appear. A user who renames a folder sees OK as the obvious way to keep the new name, and OK is the path that ignores it.

Take an existing folder titled Sales, with both options off and a limit of 100. The user types Sales 2024 and presses OK. Under the present lines the root state still holds a scope titled Sales, that is what gets persisted, and the dialog returns OK. What I want is for the scope to carry Sales 2024 before the state is turned into XML.

The form needs to know whether the editor differs from what was loaded. I could compare the controls with the scope directly, but that depends on how each stored value is shown by `PrepExistingCFSettings`, and any rounding or default there would look like a user change. Reading the controls once they have been filled, and reading them again on OK, avoids that. Both readings go through one method, so they cannot drift apart, and the tuple's own equality does the comparison.

In the Sales case the remembered reading is Sales, false, false, 100, 0, and the one taken on OK is Sales 2024, false, false, 100, 0. They differ, so the folder is stored first and the XML is built afterwards from the updated state. If the user types the old title back, the readings match again and OK carries on exactly as it does now. The comparison is case-sensitive, so turning sales into Sales counts as a change, as it should.

The last number is a condition count, and it is only taken for a new folder. An existing folder's conditions sit in a scope that probably belongs to the root state already, so adding one needs no extra step on OK. A blank scope created for the root node belongs to nothing yet, and a condition added to it would be lost with the rest. Counting there means a new folder with a condition but no title is noticed too. Text typed into the condition boxes but never added is not part of the folder, and I leave it out.

The two modes deserve different treatment. For an existing folder there is no Save button to have forgotten, and pressing OK is a clear enough statement, so I store without a question. For a new folder the Save button is on screen and was not used, so the half-filled editor may be an abandoned idea. Adding it silently would put unwanted folders in the tree, hence a question with Yes, No and Cancel. Yes adds it, No closes without it, and Cancel or closing the message box returns to the form.

For instance, suppose the root node loads an empty title, both options off, a limit of 0 and no conditions. The user types Archive, adds one condition and presses OK. Today the folder disappears without a word. With the change the readings are an empty title with count 0 against Archive with count 1, so the question appears. On Yes, Archive is in the root state before the document is built.

Storing can be refused. The save routine returns null after showing `lblError` when the title is a duplicate, and OK has to respect that rather than write the old data and close. In that case I put the focus in the title box and stay on the form. Returning early from the handler might not be enough, because a button with its own dialog result sets the form's result before the click handler runs. Setting `DialogResult` to None covers that, and costs nothing if the button has none.

The current save routine ends by expanding or collapsing the tree's selected node. That belongs to a user who stays in the form, not to one who is leaving it, and it dereferences `SelectedNode`. If a tree rebuild has left nothing selected while the editor still holds edits, calling that routine from OK would throw. So I separate the two concerns: one method checks the title and stores the folder, and `SaveCustomFolder` calls it and then adjusts the node. Its existing callers get the same result and the same tree behaviour.

Once a folder is stored, the remembered reading has to move forward, otherwise a second OK would treat the same values as new. That matters if something later in the handler throws, such as settings that are not valid XML, because a retry would otherwise ask about a folder that is already there. The reading is refreshed after flagged conditions are dropped, so the count matches what remains.

A node without a scope needs care. That branch clears the editor but leaves `_customFolder` pointing at the earlier scope. If I kept the earlier reading, the cleared controls would look like an edit and OK could write an empty title over a folder the user never touched. Setting the reading to null there means there is nothing to store. The same null covers the time before any node has been loaded. I do not change `_customFolder` itself, since other handlers use it.

I considered asking on every node change as well. The selection is also set from code when the tree is refreshed, so a cancellable question there would have to tell the user's moves from the form's own, and a refused move could be repeated by the click handler. That is a separate decision, and the loss on OK is the one the form presents as success. The custom folder tree and the panel open this form by constructing it with an owner, a text and a node, and none of that changes. One thing to check is how the state's `AddItem` treats a scope it already holds, because OK now relies on it for existing folders; it probably copes, since storing an existing folder already goes through the same routine.

Tests should pin down a renamed existing folder reaching the saved settings on OK, a duplicate title leaving both the form open and the settings unwritten, and an untouched editor closing without a question. For a new folder they should cover all three answers, plus a folder that has only a condition. A last case selects a folder, then a node without a scope, and confirms that OK leaves the folder's title alone.

@@ -3,7 +3,8 @@
  * SearchScope into `_customFolder`, which the add-condition, save and remove handlers then act on,
  * so a node must be selected before they do anything. Saving checks the title is unique, copies
  * the option controls into the scope, adds it to the root node's state and rebuilds the tree
- * through `FolderTreeOperations.k`. OK merges the root state's XML into the stored settings and
+ * through `FolderTreeOperations.k`. OK first stores edits still pending in the editor, asking
+ * before it adds a new folder, then merges the root state's XML into the stored settings and
  * persists them.
  */
 using System;
@@ -37,6 +38,16 @@
     /// own scope, and nothing resets it to null afterwards.
     /// </summary>
     private SearchScope _customFolder;
+    /// <summary>
+    /// True while the editor holds the root node's blank scope, false while it holds an existing
+    /// folder.
+    /// </summary>
+    private bool _isNewFolder;
+    /// <summary>
+    /// Editor values as they stood when the current scope was loaded or last stored; null when
+    /// there is no loaded scope to compare with.
+    /// </summary>
+    private Tuple<string, bool, bool, int, int> _editorBaseline;
     private string _displayName;
 
     public string DisplayName
@@ -89,6 +100,7 @@
         conditionTypeCbMnMr.ResetText();
         customFoldersConditionValueTxtBx.ResetText();
         conditionOtherPropertyNameTxtBx.ResetText();
+        _isNewFolder = selected;
         saveCustomFoldersBtn.Visible = selected;
         removeConditionRowBtnMnMr.Visible = !selected;
         removeCustomFolderBtn.Visible = !selected;
@@ -165,6 +177,15 @@
 
     void OkBtnClickMnMr(object sender, EventArgs e)
     {
+        // Only the root state is written below, so edits still in the editor have to go there
+        // first. The result is cleared because the button may already have set it, which would
+        // close the form.
+        if (!StorePendingEdits())
+        {
+            DialogResult = DialogResult.None;
+            return;
+        }
+
         // `XDocument.Parse` throws if the stored settings are not valid XML.
         var doc = XDocument.Parse(OeCustomFoldersSettings.Instance().CustomFolders);
         var state = RootNode.GetState();
@@ -208,10 +229,13 @@
                 ResetConditionsUi(false);
                 customFolderGroupBoxAdvSetOpt.Enabled = true;
                 PrepExistingCFSettings(_customFolder);
+                _editorBaseline = ReadEditor();
             }
             else
             {
                 PrepExistingCFSettings(null);
+                // The cleared controls must not pass for edits of the scope loaded earlier.
+                _editorBaseline = null;
             }
         }
         else
@@ -223,6 +247,7 @@
             conditionsDgvMnMr.DataSource = null;
             conditionsDgvMnMr.DataSource = _customFolder.GetItems();
             customFolderGroupBoxAdvSetOpt.Enabled = true;
+            _editorBaseline = ReadEditor();
         }
     }
 
@@ -256,7 +281,73 @@
         return String.Equals(scope.GetTitle(), customFoldersNameTxtBx.Text, StringComparison.CurrentCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads the values that make up a folder: title, show-first, logical folder, subfolder limit
+    /// and condition count. Conditions are counted only for a new folder, because those of an
+    /// existing one are already in its own scope.
+    /// </summary>
+    private Tuple<string, bool, bool, int, int> ReadEditor()
+    {
+        return Tuple.Create(
+            customFoldersNameTxtBx.Text,
+            chkShowFoldersFirstAdvSetOpt.Checked,
+            chkLogicalFolderSystemAdvSetOpt.Checked,
+            Convert.ToInt32(maxSubfoldersNmrcUpDwnMnMr.Value),
+            _isNewFolder ? _customFolder.GetItems().Count : 0);
+    }
+
+    private bool HasPendingEdits()
+    {
+        return _editorBaseline != null && !_editorBaseline.Equals(ReadEditor());
+    }
+
+    /// <summary>
+    /// Stores what is still pending in the editor before the form closes. Returns false when the
+    /// form has to stay open: the user cancelled, or the title was refused.
+    /// </summary>
+    private bool StorePendingEdits()
+    {
+        if (!HasPendingEdits())
+            return true;
+
+        // An existing folder has no Save button, so OK is taken as consent. A new folder may have
+        // been abandoned, so the user decides.
+        if (_isNewFolder)
+        {
+            var answer = MessageBox.Show(this, @"The new folder has not been added yet. Add it before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+        }
+
+        if (StoreEditedFolder() != null)
+            return true;
+
+        customFoldersNameTxtBx.Focus();
+        return false;
+    }
+
     private SearchScope SaveCustomFolder()
+    {
+        var saved = StoreEditedFolder();
+        if (saved == null)
+            return null;
+
+        if (saved.GetDepth() != 0)
+            customFolderTemplateTreeViewDD.SelectedNode.Expand();
+        else
+            customFolderTemplateTreeViewDD.SelectedNode.Collapse();
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Copies the editor into the scope, adds it to the root state and drops the conditions
+    /// flagged for deletion. Leaves the selected tree node alone, so OK can use it as well.
+    /// </summary>
+    private SearchScope StoreEditedFolder()
     {
         // Returns null, without changes, when nothing is loaded, or after showing `lblError` when
         // the title is a duplicate.
@@ -292,10 +383,8 @@
                 conditions.RemoveAt(i);
         }
 
-        if (_customFolder.GetDepth() != 0)
-            customFolderTemplateTreeViewDD.SelectedNode.Expand();
-        else
-            customFolderTemplateTreeViewDD.SelectedNode.Collapse();
+        // What was just stored is the new starting point for spotting pending edits.
+        _editorBaseline = ReadEditor();
 
         return _customFolder;
     }
